The Excel export of the NotCpack alert report always takes its criteria from the posted form. If someone searches, then changes a field without searching again, the download no longer matches the list they were looking at, and nothing in the file name says so. Let a caller ask the export for the last searched criteria by sending callBack=true, the flag the list already accepts. Because the form may then show something else, that download's name should state the alert hours used, when they are a positive whole number. Exports without the flag must keep today's criteria and file name.

ExportExcel takes no arguments today. It binds a NotCpackModel from the request with GetModel, copies it to a NotCpackInfo and sends that to the export service. The comment above the binding says outright that the select buffer is never consulted. The list works differently: a normal GetList request hands its criteria to SetSelectBuffer, and a callBack request gets them back through TryGetSelectBuffer.

So the grid and the export can drift apart. Suppose the user searches with ALERTHOUR at 48, then types 72 into the form and exports without searching again. The buffer still holds 48, which is what the grid was built from, but the export binds 72 and sends that. The download is called 转换包装超时报警.xls either way, so the mismatch is easy to miss.

The pieces for a remedy already exist in this controller. I give ExportExcel the same nullable callBack parameter that the list uses, and when it is exactly true I call TryGetSelectBuffer on the bound model. Null and false both leave the posted criteria alone, so a request that never mentions the flag sends what it sends now. I keep the GetModel call ahead of the restore because TryGetSelectBuffer takes the model by ref and needs something to work on. If nothing is buffered, it probably leaves that model as bound, which makes the posted form a sensible fallback.

I consider making the export always read the buffer, and reject it. Anyone who fills in the form and exports directly, without searching first, would silently get older criteria or none. Writing the export's own criteria into the buffer is also wrong, because coming back to the list would then restore a search the user never ran there. An explicit opt-in avoids both.

The file name matters precisely in the opt-in case, since the form on screen may disagree with the rows in the file. With callBack=true and a buffered ALERTHOUR of "48", the present code ignores the flag and returns 转换包装超时报警.xls built from the form. The new code sends the buffered 48 and returns 转换包装超时报警_48小时.xls. Without the flag the name is still 转换包装超时报警.xls, put together from one title constant and one extension constant so that the two forms cannot diverge.

ALERTHOUR is a string that originates in user input, so I do not paste it into a file name as it stands. It has to parse as an int and be greater than zero. An empty value, "abc", "1.5" or "0" all fall back to the plain name, while the criteria themselves still go to the service untouched. I also do not substitute a default hour in the export when the buffered value is empty: the file should reflect the search that was made, and a made-up number in the name would claim a threshold nobody chose.

Two things still have to be checked outside this action. The buffer needs to be keyed so that the export finds what GetList stored; the page action and the grid action already share it, so that is probably the case. The export form should also not already post a field called callBack for some other reason, because the action would now act on it. Page no longer differs as a concern: the export sends only the criteria, with no paging information, and that stays so. The header comment and the comment on the binding both describe the old rule, so they have to change too.

A test should pin down that a post without the flag, or with false, passes the bound criteria and keeps the plain name. With the flag set, it should check that the buffered criteria reach the export service and that "48" appears in the name as 48小时. A case with an empty or non-numeric ALERTHOUR should confirm the plain name comes back and no exception is raised by the naming.

@@ -2,8 +2,8 @@
  * Serves the NotCpack alert report. NotCpackList returns the page view with a grid model whose url
  * points at GetList. GetList sends the search criteria and paging info to a remote service and
  * returns the rows as JSON. ExportExcel sends the criteria to a separate export service and
- * returns an .xls download. GetList hands a normal request's criteria to SetSelectBuffer, and both
- * NotCpackList and GetList call TryGetSelectBuffer when callBack is true.
+ * returns an .xls download. GetList hands a normal request's criteria to SetSelectBuffer, and all
+ * three actions call TryGetSelectBuffer when callBack is true.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,10 @@
     /// </summary>
     public class AlertNotCpackController : QController
     {
+        // Title and extension shared by both forms of the export file name.
+        private const string ExportTitle = "转换包装超时报警";
+        private const string ExportExtension = ".xls";
+
         /// <summary>
         /// 转换包装超时报警列表
         /// </summary>
@@ -111,10 +115,11 @@
         /// <summary>
         /// 导出EXCEL
         /// </summary>
+        /// <param name="callBack">为true时按上次查询条件导出</param>
         /// <returns></returns>
         [HandleError]
         [HttpPost]
-        public ActionResult ExportExcel()
+        public ActionResult ExportExcel(bool? callBack)
         {
             NotCpackModel search = null;
             NotCpackInfo _search = null;
@@ -122,18 +127,43 @@
             ServiceAgent agent = GetServiceAgent();
             try
             {
-                // Unlike GetList, export reads criteria only from the bound request, never from
-                // the select buffer, and sends no page.
+                // Export uses the bound request unless callBack is true, in which case the
+                // criteria of the last search are loaded from the select buffer. Unlike GetList,
+                // it never writes to the buffer and sends no page.
                 search = GetModel<NotCpackModel>();
+                if (callBack == true)
+                {
+                    TryGetSelectBuffer(ref search);
+                }
                 _search = CopyToModel<NotCpackInfo, NotCpackModel>(search);
                 ds = agent.InvokeServiceFunction<DataTable>(BusService.Dll_NotCpackExportService.ToString(), new object[] { _search });
                 IEFileTool downLoad = new IEFileTool();
-                return downLoad.GetExcelFileResult("NotCpack", "转换包装超时报警.xls", ds);
+                // The form may differ from the last search, so that export names its hours.
+                string fileName = callBack == true
+                    ? GetLastSearchFileName(search.ALERTHOUR)
+                    : ExportTitle + ExportExtension;
+                return downLoad.GetExcelFileResult("NotCpack", fileName, ds);
             }
             catch (Exception ex)
             {
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 获取按上次查询条件导出的文件名
+        /// </summary>
+        /// <param name="alertHour"></param>
+        /// <returns></returns>
+        private static string GetLastSearchFileName(string alertHour)
+        {
+            int hour;
+            // The hours come from user input, so only a positive whole number reaches the name.
+            if (int.TryParse(alertHour, out hour) && hour > 0)
+            {
+                return string.Format("{0}_{1}小时{2}", ExportTitle, hour, ExportExtension);
+            }
+            return ExportTitle + ExportExtension;
+        }
     }
 }
